Loading capabilities for set-top boxes finishes silently. The handler writes each box's Capabilities in place and its stream outputs nothing, so the rest of the app cannot tell when the values are ready or which boxes could not be read. A box whose reply is flagged as unsuccessful still gets whatever came back, which makes looking at the box itself unreliable.

When every non-cloud box of a load request has been asked, the app should receive one follow-up message saying which boxes succeeded and which failed. Querying order and the values stored on the boxes must stay as they are.

The handler takes each Msg, starts one FromAsync task for it, and walks its non-cloud boxes in list order with an await inside the loop. What it learns goes into setTopBox.Capabilities, and the task then returns Observable.Empty of IMsg. After the Merge nothing comes out, so apart from log entries the only trace of a load is a property that changes on objects other code already holds. Nothing in the message flow marks the moment when that property can be trusted.

Reading the property directly does not fill the gap. The assignment uses result?.SetTopBoxCapabilities, so a null result leaves null there, and a box that has not been asked yet may well hold null too. The opposite case is worse: a response whose flag is not Success is still returned and its capabilities are still assigned, so a box can carry a value although the query was refused. Only the handler knows the difference, and it currently does no more with that knowledge than log it.

The natural place for the signal is the stream the handler already returns. It is typed as IObservable of IMsg, the class implements IRxHandler, and Msg shows that a message here is just a class implementing IMsg. So I add a second nested message, CompletedMsg, and return Observable.Return with it where the empty observable is today. The surrounding FromAsync and Merge keep their shape, because the lambda still yields an observable of IMsg.

I considered one message per box. It would give finer progress, but a consumer that wants to know when the load is over would have to count boxes and repeat the cloud filter to know how many to expect. A callback on Msg would also work, but it would put behaviour into what is otherwise a plain carrier of data. One message at the end of the walk answers both questions at once: that it is finished, and how each box fared.

The message holds two lists, Loaded and Failed. A box counts as loaded only when result?.SuccessFlag equals CommandResponseStatus.Success, the same comparison the logging branch uses on the response. A null result makes the left side null, so the comparison is false and the box lands in Failed without a separate check. The assignment to Capabilities stays exactly as it is and runs before the sorting, so a box flagged unsuccessful keeps the value it gets today and is now also listed as failed.

Take a Msg with three boxes: a cloud box, a living room box whose reply is flagged Success, and a bedroom box whose reply is not. Today the cloud box is skipped, the other two get their SetTopBoxCapabilities, and the stream gives nothing. With the new lines the boxes end up in the same state, and the stream then gives one CompletedMsg with the living room box in Loaded and the bedroom box in Failed. The cloud box is in neither list, because it was never asked.

Now take a Msg whose only box is a cloud box, or one with an empty list. Today the loop body never runs and the output is empty. With the new lines the loop body still never runs, but a CompletedMsg with two empty lists comes out. I want that on purpose: a consumer waiting for the end of a load should not wait forever because there happened to be nothing to ask.

Emitting a message from a handler raises the question of loops. The handler listens with OfType of Msg, and CompletedMsg implements IMsg without deriving from Msg, so it cannot start another load. The two account data loaders that create LoadTunerCapabilities.Msg pass just a list of boxes, and that constructor is untouched, so they compile and behave as before. Reducers and other handlers probably ignore message types they do not know, but that still has to be checked, since this stream puts nothing out today.

Two loads can overlap, because SelectMany does not wait for one inner task before starting the next. The two list builders are therefore local to the async lambda, so each load fills its own pair and reports only its own boxes. The lists hold the same SetTopBox instances that came in with the Msg, so a consumer can read the fresh Capabilities straight from them. If something escapes the loop as an exception, the return is never reached and no CompletedMsg appears, which is right for a load that did not complete.

A test should feed the mixed list of three and pin down exactly one CompletedMsg, the membership and order of both lists, and the Capabilities on each box, including the value kept from the unsuccessful reply. A second test should use a cloud-only list and expect one message with empty lists. A third should make TryRx fail for the first box and succeed for the next, to show that the walk carries on and the first box is in Failed. Several comments say that nothing is emitted or that an unsuccessful reply is only logged, and those have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * time. For each box it asks TryRx to run a Request with retry, and RequestHandler is the handler
  * for that Request type. RequestHandler wraps a capabilities query in a protobuf message, posts it
  * to the account's command-link endpoint and decodes the reply. Results are written into
- * SetTopBox.Capabilities by mutation, so Handler emits no follow-up messages.
+ * SetTopBox.Capabilities by mutation. Once all boxes of a Msg have been asked, Handler emits one
+ * CompletedMsg that tells which boxes were loaded and which failed.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,6 +41,27 @@
             }
         }
 
+        // Emitted once for each Msg, after its last box has been asked. Cloud boxes are never asked,
+        // so they appear in neither list. Both lists hold the instances that came with the Msg, in
+        // the order they were asked.
+        public class CompletedMsg : IMsg
+        {
+            // Boxes whose response was flagged Success.
+            public ImmutableList<SetTopBox> Loaded { get; }
+
+            // Boxes that gave no response or one that was not flagged Success. In the latter case
+            // the box may still carry the Capabilities of that response.
+            public ImmutableList<SetTopBox> Failed { get; }
+
+            public CompletedMsg(
+                ImmutableList<SetTopBox> loaded,
+                ImmutableList<SetTopBox> failed)
+            {
+                Loaded = loaded;
+                Failed = failed;
+            }
+        }
+
         public class Handler : IRxHandler<AppState>
         {
             public ITryRx TryRx { get; }
@@ -55,13 +77,17 @@
                 IObservable<IMsg> msgs, 
                 IObservable<AppState> states)
             {
-                // Each Msg becomes one FromAsync task whose result is an empty observable, and
-                // Merge flattens it. The stream therefore outputs nothing and exists only for the
-                // capability updates it makes on the boxes.
+                // Each Msg becomes one FromAsync task whose result is an observable holding a
+                // single CompletedMsg, and Merge flattens it. The capabilities themselves are not
+                // in the stream, they are updated on the boxes before the CompletedMsg is emitted.
                 return msgs
                     .OfType<Msg>()
                     .SelectMany(msg => Observable.FromAsync(async () =>
                     {
+                        // Local to this task, so that overlapping loads report only their own boxes.
+                        var loaded = ImmutableList.CreateBuilder<SetTopBox>();
+                        var failed = ImmutableList.CreateBuilder<SetTopBox>();
+
                         // Cloud boxes are skipped and keep whatever Capabilities they already had.
                         // Because the await sits inside the loop, boxes are queried in list order,
                         // one after another, not in parallel.
@@ -72,9 +98,9 @@
                                     new Request(setTopBox, CapabilityRequest.Harmony))
                                 .MapT(response =>
                                 {
-                                    // A response whose flag is not Success is only logged as an
-                                    // error. It is still returned, so its SetTopBoxCapabilities
-                                    // are still assigned below.
+                                    // A response whose flag is not Success is logged as an error
+                                    // and its box is listed as failed. It is still returned, so
+                                    // its SetTopBoxCapabilities are still assigned below.
                                     if (response.SuccessFlag == CommandResponseStatus.Success)
                                     {
                                         Logger.Information(
@@ -100,9 +126,21 @@
                                 .GetAwaiter();
 
                             setTopBox.Capabilities = result?.SetTopBoxCapabilities;
+
+                            // A null result compares as not Success and so counts as failed.
+                            if (result?.SuccessFlag == CommandResponseStatus.Success)
+                            {
+                                loaded.Add(setTopBox);
+                            }
+                            else
+                            {
+                                failed.Add(setTopBox);
+                            }
                         }
 
-                        return Observable.Empty<IMsg>();
+                        // Also emitted when there was no box to ask, with both lists empty.
+                        return Observable.Return<IMsg>(
+                            new CompletedMsg(loaded.ToImmutable(), failed.ToImmutable()));
                     }).Merge());
             }
         }
